The enterprise picker shows its rows as a tree that fills in only as branches are opened, so anyone who knows an account's name but not its place has to open branches one after another until it turns up. Let the user type part of a description, or a full code or reference, and be taken to the matching row in the tree on display, selected and ready to double-click. Repeating the search should move to the next match and start over after the last. Show which match of how many is selected, and say so when nothing matches.

The tree is lazy by design. The header comment says a child with children of its own only gets a placeholder and that deeper levels load when a node is opened. That keeps the first display cheap, but it means the form holds only the levels loaded so far, and the only way to reach a deep row is to open its ancestors. Above the tree there is a type combo and its label, and nothing that accepts a name.

So the need is a find operation that works on the table rather than on the nodes already in memory. Walking Tree1.Nodes would miss everything under an unopened branch, which is exactly where the user needs help. Opening every branch first to make such a walk possible is worse: the comment on LoadNodes says each child costs one extra count query, so a full load would run a statement for every row.

I prefer one read of code, pid, ref and descx for the whole table per search, with matching done in memory. That gives me both things I need at once: the rows that match, and the parent links that lead from each match up to the root. The alternative is a LIKE query for the matches and then one lookup per ancestor for each of them. It transfers less, but it takes more round trips, and a typed percent sign or underscore would act as a wildcard unless escaped. With plain IndexOf, typing 50% looks for those three characters.

Descriptions match on any part, ignoring case. Codes and references match only when they are equal to the text. If partial codes counted, a short run of digits would probably hit a large share of the table, and the search would stop being useful for someone typing a known code.

The search has to stay inside the tree on display. The comment on the combo handler says Pid is left unchanged when the type changes, so Pid is the wrong boundary after a switch. I take the code from the Tag of Tree1.Nodes[0], which is whatever root is showing now. A match counts only if following pid from it arrives at that code. I do not assume that a child's code begins with its parent's code, because the parent links settle the question without it.

That climb must end even on bad data. PathTo gives up when the code is empty, when it has met the same code before, or when no row carries it. Orphans, rows under another root and loops therefore all come back as null and are left out of the matches, so the total shown counts only rows that hang under the current root.

Opening the branch needs care because of NodeExpand. Its comment says every open rereads the children, so a node object found under a collapsed branch is replaced as soon as that branch opens. If I picked a target first and let the selection open its ancestors, I could end up selecting a node that is no longer in the tree. OpenPath therefore expands each collapsed ancestor before looking for the next code among its children. Branches that are already open are left as they are, so a search does not fold up what the user has opened elsewhere.

An open branch can also be out of date, or a node may have been childless when it was last read and have no arrow to expand. In both cases the child is not found at first, and OpenPath calls LoadNodes on that node and looks once more. LoadNodes clears, refills and expands, so it suits this. The placeholder has no Tag, and ChildByCode casts with as, so a placeholder simply never matches.

For moving to the next match I considered remembering the last result list. It would go stale after an insert or delete and would need resetting whenever the type changes. Instead each search reads again and starts after the selected node if that node is itself a match, otherwise at the first one. The one oddity is that typing a new text which also matches the selected row moves past it, but because the search wraps round, that row is still reachable.

Take a root with code 0001, a child 00010009 whose pid is 0001, and a grandchild 000100090002 named Petty Cash, the only row containing cash. Today the user sees the root's children and must guess that 00010009 is the branch to open. With the search, typing cash builds the path 0001, 00010009, 000100090002, expands 00010009, selects the grandchild and shows 1/1. Typing its full code gives the same result, while typing 0001000900 finds nothing by code, because codes must be equal.

With two matches and neither selected, start is -1, so the first search lands on index 0 and shows 1/2. The next finds start at 0 and shows 2/2, and the third computes (1 + 1) % 2 and returns to index 0. If a row vanishes between the read and the opening of its branch, OpenPath returns null and the loop tries the next match. The No Match Found box appears only when none can be reached, in Arabic or English according to App.Lang.

The query names Data, as LoadNodes does, so that a hit is always a row the tree can actually load. The LoadNodes comment says only its own two queries do that, so I correct it. The position label is cleared when the text changes and when the combo rebuilds the tree, since the count belongs to neither any more. Tree1.HideSelection is false, so the focus can stay in the text box, the found node remains marked, and pressing Enter again moves on.

Callers construct the form with a type string, as Invoices does with new enterprise("02"), and the constructor's signature stays the same. A found row is an ordinary node built by LoadNodes with a DataItem in its Tag, so double-clicking should return it just as it would any other. The new controls sit between the combo and the right edge, above the tree. The button carries its Arabic caption in Tag like the others. The right-to-left and theme helpers probably treat the new controls like the existing ones, but that should be checked on screen in both languages.

A test against a small seeded table should pin down a match two levels below an unopened branch, the wrap after the last match, a matching row under another root being ignored, a pid loop ending the climb, and a search after changing the type using the new root. It should also cover a branch that was opened and then closed, checking that the selected node still belongs to the tree. That is the case most likely to break if someone later reorders the expand and the lookup.

@@ -5,7 +5,9 @@
  * combo rebuilds the tree from that type's item. LoadNodes is the one place children are read: it
  * clears a node, queries rows whose pid equals the node's code, and gives each child that has
  * children of its own a placeholder, so deeper levels load only when a node is opened.
- * Double-clicking a node puts it in App.Choices and closes the form.
+ * Double-clicking a node puts it in App.Choices and closes the form. The search box reads the
+ * table once per search, keeps the matching rows that hang under the current root, and opens the
+ * tree down to the next of them.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,9 @@
         private TreeView Tree1;
         private Label label3;
         private System.Windows.Forms.ComboBox Ctype;
+        private TextBox Xfind;
+        private Button Tfind;
+        private Label Lfind;
         /// <summary>
         /// Set to 1 while LoadNodes runs and while the constructor selects the matching combo
         /// entry, then set back to 0.
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Each labelled control keeps an Arabic caption in Tag beside its English Text. Tree1
-        /// allows label editing and keeps the selection visible when it loses focus.
+        /// allows label editing and keeps the selection visible when it loses focus. Lfind starts
+        /// empty and has no caption, because it only shows the position of the found match.
         /// </summary>
         private void InitializeComponent()
         {
@@ -61,6 +67,9 @@
             this.Ctype = new System.Windows.Forms.ComboBox();
             this.Tdel = new System.Windows.Forms.Button();
             this.Tnew = new System.Windows.Forms.Button();
+            this.Xfind = new System.Windows.Forms.TextBox();
+            this.Tfind = new System.Windows.Forms.Button();
+            this.Lfind = new System.Windows.Forms.Label();
             this.Tree1 = new System.Windows.Forms.TreeView();
             this.Cap = new System.Windows.Forms.Panel();
             this.Cls = new System.Windows.Forms.LinkLabel();
@@ -74,6 +83,9 @@
             this.panel5.Controls.Add(this.Ctype);
             this.panel5.Controls.Add(this.Tdel);
             this.panel5.Controls.Add(this.Tnew);
+            this.panel5.Controls.Add(this.Xfind);
+            this.panel5.Controls.Add(this.Tfind);
+            this.panel5.Controls.Add(this.Lfind);
             this.panel5.Controls.Add(this.Tree1);
             this.panel5.Location = new System.Drawing.Point(28, 24);
             this.panel5.Name = "panel5";
@@ -137,6 +149,42 @@
             this.Tnew.UseVisualStyleBackColor = false;
             this.Tnew.Visible = false;
             this.Tnew.Click += new System.EventHandler(this.Tnew_Click);
+            // 
+            // Xfind
+            // 
+            this.Xfind.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Xfind.Location = new System.Drawing.Point(249, 6);
+            this.Xfind.Name = "Xfind";
+            this.Xfind.Size = new System.Drawing.Size(166, 22);
+            this.Xfind.TabIndex = 365;
+            this.Xfind.TextChanged += new System.EventHandler(this.Xfind_TextChanged);
+            this.Xfind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Xfind_KeyDown);
+            // 
+            // Tfind
+            // 
+            this.Tfind.BackColor = System.Drawing.Color.Lavender;
+            this.Tfind.FlatAppearance.BorderColor = System.Drawing.Color.Green;
+            this.Tfind.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.Tfind.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Tfind.ForeColor = System.Drawing.Color.Black;
+            this.Tfind.Location = new System.Drawing.Point(421, 5);
+            this.Tfind.Name = "Tfind";
+            this.Tfind.Size = new System.Drawing.Size(72, 25);
+            this.Tfind.TabIndex = 366;
+            this.Tfind.Tag = "بحث";
+            this.Tfind.Text = "Find";
+            this.Tfind.UseVisualStyleBackColor = false;
+            this.Tfind.Click += new System.EventHandler(this.Tfind_Click);
+            // 
+            // Lfind
+            // 
+            this.Lfind.BackColor = System.Drawing.Color.Transparent;
+            this.Lfind.Font = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Lfind.ForeColor = System.Drawing.Color.White;
+            this.Lfind.Location = new System.Drawing.Point(497, 10);
+            this.Lfind.Name = "Lfind";
+            this.Lfind.Size = new System.Drawing.Size(85, 16);
+            this.Lfind.TabIndex = 367;
             // 
             // Tree1
             // 
@@ -277,7 +325,8 @@
 
         /// <summary>
         /// Every open rereads the children, so the placeholder is replaced on the first open and
-        /// later opens show current rows.
+        /// later opens show current rows. The child nodes are new objects after each open, which is
+        /// why OpenPath expands a node before it looks for a child in it.
         /// </summary>
         public void NodeExpand(object sender, TreeViewEventArgs e)
         {
@@ -296,8 +345,8 @@
         }
         /// <summary>
         /// Builds one level below the given node and leaves the node expanded. Each child costs one
-        /// extra count query. Both queries here name the database "Data" directly, while the rest
-        /// of the form uses App.DataName.
+        /// extra count query. Both queries here, and the one in FindPaths, name the database "Data"
+        /// directly, while the rest of the form uses App.DataName.
         /// </summary>
         public void LoadNodes(TreeNode Tr)
         {
@@ -344,6 +393,150 @@
             }
             Tr.Expand();
             chkflag = 0;
+        }
+
+        private void Tfind_Click(System.Object sender, System.EventArgs e)
+        {
+            FindNext(Xfind.Text.Trim());
+        }
+        /// <summary>
+        /// Enter in the search box does the same as the Find button. The focus stays in the box,
+        /// so pressing Enter again moves to the next match.
+        /// </summary>
+        private void Xfind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext(Xfind.Text.Trim());
+            }
+        }
+        private void Xfind_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            // The shown position belongs to the previous text.
+            Lfind.Text = "";
+        }
+        /// <summary>
+        /// Selects the next match after the selected node, or the first one when the selected node
+        /// is not a match. After the last match it starts over. An empty text does nothing.
+        /// </summary>
+        private void FindNext(string text)
+        {
+            Lfind.Text = "";
+            if (text == "" || Tree1.Nodes.Count == 0)
+                return;
+            this.Cursor = Cursors.WaitCursor;
+            List<List<string>> hits = FindPaths(text);
+            int start = -1;
+            DataItem cur = null;
+            if (Tree1.SelectedNode != null)
+                cur = Tree1.SelectedNode.Tag as DataItem;
+            for (int i = 0; i < hits.Count && cur != null; i++)
+            {
+                // The last code of a path is the matching row itself.
+                if (hits[i][hits[i].Count - 1] == cur.Code)
+                    start = i;
+            }
+            TreeNode hit = null;
+            // A match whose branch can no longer be opened is passed over for the next one.
+            for (int step = 1; step <= hits.Count && hit == null; step++)
+            {
+                int at = (start + step) % hits.Count;
+                hit = OpenPath(hits[at]);
+                if (hit != null)
+                {
+                    Tree1.SelectedNode = hit;
+                    hit.EnsureVisible();
+                    Lfind.Text = (at + 1).ToString() + "/" + hits.Count.ToString();
+                }
+            }
+            this.Cursor = Cursors.Default;
+            if (hit == null)
+            {
+                string tmh = "لا توجد نتائج";
+                if (App.Lang == 1)
+                    tmh = "No Match Found";
+                MessageBox.Show(tmh);
+            }
+        }
+        /// <summary>
+        /// Returns one path of codes, from the current root down to the row, for every row under
+        /// that root whose description contains the text or whose code or ref equals it.
+        /// </summary>
+        private List<List<string>> FindPaths(string text)
+        {
+            List<List<string>> paths = new List<List<string>>();
+            string root = ((DataItem)Tree1.Nodes[0].Tag).Code;
+            // Row 0 is skipped, as in LoadNodes. Columns: 0 code, 1 pid, 2 ref, 3 descx.
+            List<List<string>> rows = DataAccess.ExecQuary("select code,pid,ref,descx from enterprise order by code", "Data");
+            Dictionary<string, string> parents = new Dictionary<string, string>();
+            for (int i = 1; i < rows.Count; i++)
+                parents[rows[i][0]] = rows[i][1];
+            for (int i = 1; i < rows.Count; i++)
+            {
+                if (rows[i][3].IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                    || string.Equals(rows[i][0], text, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(rows[i][2], text, StringComparison.OrdinalIgnoreCase))
+                {
+                    List<string> path = PathTo(rows[i][0], root, parents);
+                    if (path != null)
+                        paths.Add(path);
+                }
+            }
+            return paths;
+        }
+        /// <summary>
+        /// Climbs from the code to the root. The result is null for a row that does not hang under
+        /// the root, and for a row whose parents form a loop.
+        /// </summary>
+        private static List<string> PathTo(string code, string root, Dictionary<string, string> parents)
+        {
+            List<string> path = new List<string>();
+            string at = code;
+            while (at != root)
+            {
+                string up;
+                if (string.IsNullOrEmpty(at) || path.Contains(at) || !parents.TryGetValue(at, out up))
+                    return null;
+                path.Insert(0, at);
+                at = up;
+            }
+            path.Insert(0, root);
+            return path;
+        }
+        /// <summary>
+        /// Opens the tree along the path and returns the node at its end, or null when a step is
+        /// no longer in the database. Branches off the path that are already open stay open.
+        /// </summary>
+        private TreeNode OpenPath(List<string> path)
+        {
+            TreeNode at = Tree1.Nodes[0];
+            for (int i = 1; i < path.Count && at != null; i++)
+            {
+                // Expanding runs NodeExpand, which replaces the children, so it comes first.
+                if (!at.IsExpanded)
+                    at.Expand();
+                TreeNode next = ChildByCode(at, path[i]);
+                if (next == null)
+                {
+                    // The node was read before this child was saved, so it is read again.
+                    LoadNodes(at);
+                    next = ChildByCode(at, path[i]);
+                }
+                at = next;
+            }
+            return at;
+        }
+        private static TreeNode ChildByCode(TreeNode parent, string code)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                // The "Loading" placeholder has no Tag and never matches.
+                DataItem dt = child.Tag as DataItem;
+                if (dt != null && dt.Code == code)
+                    return child;
+            }
+            return null;
         }
 
         /// <summary>
@@ -446,10 +639,12 @@
         }
         /// <summary>
         /// Rebuilds the whole tree from the chosen type. The combo's DataItem becomes the root's
-        /// Tag, so its Code drives the child query. Pid is left unchanged.
+        /// Tag, so its Code drives the child query and bounds the search. Pid is left unchanged.
         /// </summary>
         private void Ctype_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            // A position found in the previous tree means nothing in the new one.
+            Lfind.Text = "";
             Tree1.Nodes.Clear();
             DataItem c = (DataItem)Ctype.SelectedItem;
             TreeNode ro = new TreeNode();
